CrmSession holds one id for every manager, but it gives no direct way to see that id or to learn that it has changed. Code that wants the id as text, or wants to know whether there is one, has to go through some manager's session type. Code that keeps something tied to the id is never told when a setter replaces it. Make the id readable as plain text, let callers ask whether a session is held and drop it, and notify interested code when the id really changes. Existing manager properties must keep working as they do.

CrmSession is a small translator. It keeps one id in iSessionId, and the header comment states the rule: a getter wraps that id in a new session object of the manager's own type, and a setter copies the sessionID of whatever it is given back into the shared place. The consequence is that setting any one property changes what all the others return. That is the point of the class, but it happens silently.

Two gaps follow. The first is reading. iSessionId is private, so a caller who only wants the text has to pick a manager at random, ask for its session object and read sessionID from it. The choice of manager means nothing, yet it ties the caller to a web-service type it has no other use for. Asking whether there is an id at all takes the same detour, followed by a null check.

The second gap is noticing. Suppose some code stores data fetched under one id, and another part of the program assigns a new session object through a manager property. The stored data now belongs to a session that is no longer in use, and the only way to find out is to compare ids on every access. The class knows the exact moment of the change, because every assignment ends up in iSessionId, so it is the right place to report it.

The obvious way to report it is to call a notifying method from each manager setter. I don't want that. The setters all have the same body, an assignment to iSessionId, and a rule repeated in every one of them is easily forgotten when the next manager arrives. Instead I turn iSessionId itself into a private property over a new field, iStoredSessionId. The setters keep their text, and anything that assigns iSessionId takes the notifying path without knowing about it.

The lower-case name is unusual for a property, but it is private, so no code outside the class can depend on whether it is a field or a property. Keeping it means the manager properties don't have to be touched at all, which is the strongest argument that their results stay the same: the get accessor simply returns the stored string, and the set accessor leaves the stored string equal to the value it receives.

The set accessor compares first. If the incoming id equals the stored one, it returns without doing anything. This matters because an assignment is not the same thing as a change: reading a manager's session object and assigning it straight back is harmless today, and it should not make subscribers throw away good data. The comparison is ordinary string equality, so case counts, which suits an opaque id. It also handles null on either side.

Take a session constructed with "abc" whose CrmVendorManagerSession is then assigned an object with sessionID "xyz". Under the present lines iSessionId becomes "xyz" and nobody hears of it. Under the new lines the stored id also becomes "xyz", and SessionIdChanged fires once with PreviousSessionId "abc" and SessionId "xyz". Assigning a second object that also carries "xyz" leaves everything as it is and raises nothing.

For reading I add SessionId, which has only a getter, and HasSession. I leave SessionId without a setter on purpose, since new ids arrive either through the constructor or through a manager property, and a third way in adds nothing to this need. HasSession treats an empty string like null, because neither can identify a session. SessionId still returns the exact value, so a caller who cares about the difference between "" and null can see it.

Dropping the id is possible today only by building a manager session object whose sessionID is null and assigning it. Assigning null itself is no help: the comment by the account setter says this throws NullReferenceException, because value.sessionID is read without a check. I keep that behaviour, since changing it would alter what callers get, and add Clear as the plain route. Starting from "xyz", Clear leaves SessionId null and HasSession false, and raises the event with "xyz" as the previous id and null as the new one. A second Clear is silent.

Order inside the set accessor is a real decision. The new id is stored before the handlers run, so a handler that reads SessionId or asks for a manager session gets the new id and can use it for a call straight away. The price is that a handler which throws does so out of the setter, with the id already changed. I think that is better than rolling back, because subscribers earlier in the list may have acted on the new id, and the event's comment says so plainly.

A handler may also assign another id. That nested assignment raises its own event before the outer one has finished, so a later subscriber hears of the newer change first. This is why the event arguments carry both ids as fixed values instead of leaving the handler to infer them. A subscriber that only wants the latest state can read SessionId from the session. I don't queue events, since that is machinery for a case that is probably rare.

Construction needs no special handling. The constructor with an id still assigns iSessionId, which now runs through the property, but nobody can have subscribed to an object that is still being built, so the null check on the handler makes it a plain store. The same goes for properties set in an object initializer, which CrmManagerBase may well use where it returns a new CrmSession. The managers there read properties such as m_Session.CrmAccountManagerSession for each service call, and those reads raise nothing.

I make no promise about threads. The class has no locking now, and the compare-then-store step is not atomic, so two simultaneous assignments could report the same previous id. If sessions are shared between threads, which would have to be checked, that deserves its own decision. Handlers run on whichever thread makes the assignment. A few comments need care too: the field is no longer quite the only state, the header should speak of manager getters and setters, and the vendor and currency remarks should mention the new behaviour.

A test should pin down that a change through one manager property raises exactly one event with the right pair of ids, and that another manager's property already returns the new id inside the handler. It should check that an equal id raises nothing, that Clear raises once and then stays quiet, and that HasSession is false for null and "" but true for "abc". It should also confirm that assigning null to the account property still throws, with the id unchanged and no event raised.

@@ -1,8 +1,10 @@
 /*
  * Carries one CRM session id and hands it out as the session type of each web-service manager
- * namespace, so a single id serves every manager. Each getter builds a new session object holding
- * the current id. Each setter copies the incoming object's sessionID into the one shared field, so
- * setting any property changes what all the others return.
+ * namespace, so a single id serves every manager. Each manager getter builds a new session object
+ * holding the current id. Each manager setter copies the incoming object's sessionID into the one
+ * shared id, so setting any property changes what all the others return. Code that needs only the
+ * id reads it from SessionId, and code that keeps something tied to the id can follow
+ * SessionIdChanged.
  */
 using DorreNex.priroto.CrmQAManager;
 using System;
@@ -12,20 +14,84 @@
     public class CrmSession
     {
         /// <summary>
-        /// The only state in the class. It is null until the constructor or a setter gives it a
-        /// value, then copied into every session object handed out.
-        /// </summary>
-        string iSessionId;
-
-        /// <summary>
-        /// Leaves the id null, so every getter returns objects with a null sessionID until a setter
-        /// is used.
+        /// The only state in the class besides the event subscriptions. It is null until the
+        /// constructor or a setter gives it a value. Write it through iSessionId only, so that no
+        /// change goes unreported.
+        /// </summary>
+        string iStoredSessionId;
+
+        /// <summary>
+        /// The shared id as the manager properties read and write it. Storing a different id
+        /// raises SessionIdChanged; storing an equal one does nothing.
+        /// </summary>
+        string iSessionId
+        {
+            get { return iStoredSessionId; }
+            set
+            {
+                string previousId = iStoredSessionId;
+                if (previousId == value)
+                {
+                    return;
+                }
+                // Store first, so that handlers already see the new id on this session.
+                iStoredSessionId = value;
+                OnSessionIdChanged(previousId, value);
+            }
+        }
+
+        /// <summary>
+        /// Leaves the id null, so every manager getter returns objects with a null sessionID until
+        /// a setter is used.
         /// </summary>
         public CrmSession() { }
         public CrmSession(String sessionId)
         {
             iSessionId = sessionId;
         }
+
+        /// <summary>
+        /// Raised after the id has changed to a different value, whichever manager property or
+        /// method changed it. An exception from a handler reaches the code that made the change,
+        /// but the new id stays in place.
+        /// </summary>
+        public event EventHandler<CrmSessionIdChangedEventArgs> SessionIdChanged;
+
+        /// <summary>
+        /// The current id as plain text, exactly as it was stored. It is null when no id is held.
+        /// </summary>
+        public string SessionId
+        {
+            get { return iSessionId; }
+        }
+
+        /// <summary>
+        /// True when an id is held. An empty id counts as none. This does not ask the server
+        /// whether the session is still valid.
+        /// </summary>
+        public bool HasSession
+        {
+            get { return !string.IsNullOrEmpty(iSessionId); }
+        }
+
+        /// <summary>
+        /// Drops the id for all managers. It only forgets the id here and does not log out of the
+        /// server.
+        /// </summary>
+        public void Clear()
+        {
+            iSessionId = null;
+        }
+
+        void OnSessionIdChanged(string previousId, string currentId)
+        {
+            EventHandler<CrmSessionIdChangedEventArgs> handler = SessionIdChanged;
+            if (handler != null)
+            {
+                handler(this, new CrmSessionIdChangedEventArgs(previousId, currentId));
+            }
+        }
+
         /// <summary>
         /// A new object comes back on each read, so changing its sessionID afterwards does not
         /// reach this session. Assign the object back through the setter instead.
@@ -37,7 +103,7 @@
                 return new CrmAccountManager.CrmIntegrationWebserviceSession() { sessionID = iSessionId };
             }
             // A null value throws NullReferenceException, since value.sessionID is read without a
-            // check.
+            // check. The id is then unchanged and no event is raised; use Clear to drop the id.
             set { iSessionId = value.sessionID; }
         }
 
@@ -131,7 +197,7 @@
 
         /// <summary>
         /// Currency manager form. A setter call with a null sessionID clears the id for all
-        /// properties.
+        /// properties, just as Clear does.
         /// </summary>
         public CrmCurrencyManager.CrmIntegrationWebserviceSession CrmCurrencyManagerSession
         {
@@ -472,7 +538,8 @@
         }
 
         /// <summary>
-        /// Vendor manager form. Its setter, like the others, writes the one shared field.
+        /// Vendor manager form. Its setter, like the others, writes the one shared id and so
+        /// raises SessionIdChanged when the id differs.
         /// </summary>
         public CrmVendorManager.CrmIntegrationWebserviceSession CrmVendorManagerSession
         {
@@ -508,4 +575,27 @@
             set { iSessionId = value.sessionID; }
         }
     }
+
+    /// <summary>
+    /// Both sides of one id change, as reported by CrmSession.SessionIdChanged. The values are
+    /// fixed when the change happens, so they stay right even if a handler changes the id again.
+    /// </summary>
+    public class CrmSessionIdChangedEventArgs : EventArgs
+    {
+        public CrmSessionIdChangedEventArgs(string previousSessionId, string sessionId)
+        {
+            PreviousSessionId = previousSessionId;
+            SessionId = sessionId;
+        }
+
+        /// <summary>
+        /// The id held before the change, or null if there was none.
+        /// </summary>
+        public string PreviousSessionId { get; private set; }
+
+        /// <summary>
+        /// The id stored by the change, or null if the id was dropped.
+        /// </summary>
+        public string SessionId { get; private set; }
+    }
 }
